When the device list is refreshed while the redirection dialog is open, any device the user has switched but not yet saved silently falls back to its stored setting. Keep those unsaved choices across a refresh, for devices that are still usable, so nobody has to redo them.

PopulateDeviceList clears both collections, takes the incoming list as _rawDeviceList and rebuilds the rows, so every location comes from the new data alone. A choice that exists only in a row's Location is lost at that moment. The dialog is opened with isModalDialog: false, so the user can plug in a device or do other work while it is up, and a second population during editing is probably quite ordinary.

Before anything is cleared, I collect the displayed rows whose Location disagrees with the old baseline, matching by name and id together. Carrying over every row would be simpler, but it would also override a device the user never touched when its stored setting has really changed. On the first call there are no rows, so the comparison never runs against the null baseline. I put the choices back after all rows exist rather than while building them: setting a location can call UseExclusive, and a later device arriving as Remote could otherwise push the user's pick back to Local. Restoring last lets the user's choice win.

Take a camera stored with DeviceRedirectToRemote false that the user has set to Remote. If the same list arrives again, today the row returns to Local and Save is disabled; with the change it stays Remote and Save remains available. If the new list already says true, the row is Remote either way and matches the baseline, so that device leaves nothing to save.

A device that has gone, or has become unusable, has no displayed row to restore, so its choice is dropped. A row switched to Local because another was picked also counts as unsaved and stays Local, even if the picked device disappears. Tests should pin down the repeated list, an untouched row following new data, a vanished device, and a competing Remote device of the same type. It still has to be checked that each opening of the dialog gets a fresh view model; otherwise cancelled choices would come back.

@@ -60,6 +60,15 @@
 
     public void PopulateDeviceList(List<DeviceRedirectionDTO> deviceList)
     {
+      // Rows that differ from the current baseline hold the user's unsaved choices. They are
+      // collected before the rows and the baseline are replaced.
+      var unsavedDevices = DisplayedDevices
+        .Where(vm => _rawDeviceList.Any(
+          p => p.DeviceFriendlyName == vm.Name
+               && p.DeviceUniqueID == vm.DeviceId
+               && p.DeviceRedirectToRemote != (vm.Location == DeviceLocation.Remote)))
+        .ToList();
+
       // Both collections are cleared, so calling this again replaces the rows instead of appending
       // to them.
       DisplayedDevices.Clear();
@@ -85,6 +94,18 @@
         else
         {
           NotUseableDevices.Add(deviceVM);
+        }
+      }
+
+      // Unsaved choices are restored once all rows exist, so they win over any exclusive device in
+      // the new list. A choice for a device that is no longer displayed is dropped.
+      foreach (var unsaved in unsavedDevices)
+      {
+        var row = DisplayedDevices
+          .FirstOrDefault(d => d.Name == unsaved.Name && d.DeviceId == unsaved.DeviceId);
+        if (row != null)
+        {
+          row.Location = unsaved.Location;
         }
       }
 
